Recursion breakers are kept under keys that match only by the key's own equality. When keys are paths on a file system that ignores case, "/Docs" and "/docs" count as two different recursions, so a loop that changes the casing is not recognised as the same one. Whoever creates the storage should be able to choose how keys are matched. Storages created as today must behave exactly as before.

The storage gets its dictionary from CreateDictionary, which calls the parameterless Dictionary constructor. Keys are therefore matched with the default equality for object, meaning each key's own Equals and GetHashCode. For strings that is an ordinal, case-sensitive match. The constructor takes only the breaker factory, so whoever creates a storage has no say in this. For a tracker whose whole purpose is to notice that the same thing is being entered again, what counts as the same key matters, and on a case-insensitive file system the default answer is wrong for path keys.

I want the matching rule to be chosen once, when the storage is created. Asking callers to normalise their keys first would also work, but each place that stores or removes a breaker would have to do it identically, and a lowered path would probably end up in the text of the recursion exception as well. A rule held by the dictionary itself applies to every operation on it. The parameter type needs some care: the dictionary is keyed by object, so it wants IEqualityComparer<object>, and StringComparer only offers the string version and the non-generic IEqualityComparer. I accept the non-generic interface, so StringComparer.OrdinalIgnoreCase can be passed directly, and wrap it in a small private adapter.

The existing one-argument constructor stays and forwards null, which means default equality. In that case the shared static dictionaryFactory is used just as now. RecursionBreakerExtensions and RecursionGuard each create a static storage with one argument, so they compile unchanged and keep their current matching. A comparer must not leak into that static delegate, because it is shared by all storages; the custom case therefore builds its own delegate, which captures only the adapter for that instance. The null check on the breaker factory moves along with the body and still covers both constructors.

Take the keys "/Docs" and "/docs". Today the dictionary holds them as two entries, so the second spelling finds nothing stored under the first. With StringComparer.OrdinalIgnoreCase both spellings hash alike and compare equal, so they reach one entry. With no comparer given they remain two entries. Keys that are not strings still work under StringComparer, since it falls back to the object's own Equals and GetHashCode. One consequence is that removing "/docs" then also drops the breaker stored as "/Docs", which is what a single identity should mean, and it matches how equal keys already behave.

A test should create one storage with the case-insensitive comparer and check that asking for a breaker under both spellings returns the same instance, and that removing one spelling clears the other. A second storage, created with the single argument after the first, should still return separate breakers for the two spellings; that pins down both the default and the isolation from the shared delegate. A non-string key in the case-insensitive storage is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Rebex.Utils;
 
@@ -17,6 +18,16 @@
 		private static Func<Dictionary<object, IRecursionBreaker>> dictionaryFactory;
 
 		public RecursionBreakerStorage(PBO recursionBreakerFactory)
+			: this(recursionBreakerFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a storage that matches its keys using the given comparer.
+		/// </summary>
+		/// <param name="recursionBreakerFactory">The factory of recursion breakers.</param>
+		/// <param name="keyComparer">Decides which keys are the same, or <c>null</c> for the keys' own equality.</param>
+		public RecursionBreakerStorage(PBO recursionBreakerFactory, IEqualityComparer keyComparer)
 		{
 			if (recursionBreakerFactory == null)
 				throw new ArgumentNullException("recursionBreakerFactory");
@@ -27,7 +38,15 @@
 				dictionaryFactory = CreateDictionary;
 			}
 
-			this.breakers = new PG<Dictionary<object, IRecursionBreaker>>(dictionaryFactory);
+			// The static factory is shared by all storages, so a custom comparer gets its own one.
+			var factory = dictionaryFactory;
+			if (keyComparer != null)
+			{
+				var adapter = new KeyComparerAdapter(keyComparer);
+				factory = () => new Dictionary<object, IRecursionBreaker>(adapter);
+			}
+
+			this.breakers = new PG<Dictionary<object, IRecursionBreaker>>(factory);
 		}
 
 		/// <summary>
@@ -100,5 +119,28 @@
 		{
 			return new Dictionary<object, IRecursionBreaker>();
 		}
+
+		/// <summary>
+		/// Lets a non-generic comparer, such as <see cref="StringComparer"/>, compare the object keys.
+		/// </summary>
+		private sealed class KeyComparerAdapter : IEqualityComparer<object>
+		{
+			private readonly IEqualityComparer comparer;
+
+			public KeyComparerAdapter(IEqualityComparer comparer)
+			{
+				this.comparer = comparer;
+			}
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return this.comparer.Equals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return this.comparer.GetHashCode(obj);
+			}
+		}
 	}
 }
